The cursor handling at the end of the body manager repeats itself. The same ray from the camera through the current mouse position is built in two places. The screen-edge turning check is written out twice, once for the horizontal axis and once for the vertical one, with the same margin and comparisons copied. Any fix to the edge rule or to how the mouse ray is taken now has to be made in several spots and kept in step by hand. Consolidate this so each rule lives in one place, with behaviour for every caller exactly as it is today.

Three public methods near the bottom of the manager turn the mouse into something useful. LookRay falls back to a camera ray through MouseFix.pos, with the origin moved to the head, when the cursor is free and the camera is at the head. PositionRightHandForToolUse takes the direction of that same camera ray through MouseFix.pos and tilts it by a pitch. MouseBoundaryCameraRotation compares MouseFix.pos with the screen borders and passes on the outward part of the look input. Each of them spells out its own piece of the cursor logic.

The clearest duplication is in MouseBoundaryCameraRotation. It declares a local edge of 2 pixels, starts push at zero, and then has two if statements of the same shape. For x, push.x becomes d.x when p.x is at most edge and d.x is negative, or when p.x is at least Screen.width - 1 - edge and d.x is positive. The y line is the same with p.y, d.y and Screen.height. Changing the margin, or making the rule inclusive in a different way, means editing both lines the same way, and a slip in one axis would be easy to miss because the two lines look nearly identical.

I will move the per-axis rule into one small static function of a position, a delta and a screen size. It returns the delta when the mouse is within the margin on the side the input pushes toward, and zero otherwise. The edge constant moves inside that function, because nothing else uses it. The method then builds push as a new Vector2 from two calls, one per axis. The early return on a zero push, the call to brain.SetLook and the setting of look.forceInputs stay as they are. So do the guard at the top on NotNetOrIsOwner, a missing look and a missing brain, which means the doc comment above the method stays true.

The arithmetic keeps its exact form. Screen.width is an int and is passed into a float parameter. The original expression Screen.width - 1 - edge was already worked out in float because edge is a float, so the bounds do not move. Take a 1920-pixel-wide screen. With p.x at 1917 and d.x at 0.5, the old code tests 1917 >= 1917 with d.x positive and sets push.x to 0.5, and the new function returns 0.5 for the same reason. With p.x at 1.5 and d.x at 0.3, the old left test fails because d.x is not negative and the right test fails because 1.5 is far below 1917, so push.x stays 0. The new function returns 0 as well. In the ternary, the conditional operator binds more loosely than && and ||, so the whole condition is tested before the delta or zero is chosen.

The second duplication is the mouse ray. ScreenPointToRay(MouseFix.pos) appears in LookRay and in PositionRightHandForToolUse. I will add a private property next to ScreenPointToRay that returns that ray and use it in both places. ScreenPointToRay itself stays public with its signature unchanged, since other code may call it with other screen positions. Ray is a struct, so LookRay still gets its own copy and can set origin to the head without touching anything shared. PositionRightHandForToolUse only reads direction, so it gets the same vector as before.

I considered a wider helper that would also handle the locked-cursor case and the head origin. PositionRightHandForToolUse does not check the lock state or move the origin, though, so folding those in would change what it returns. That would not be a refactor, so the shared piece stays at the raw mouse ray.

Nothing outside these methods changes. LookRay, MouseBoundaryCameraRotation, PositionRightHandForToolUse and ScreenPointToRay keep their names and signatures, and both new members are private, so other code is unaffected. The camera is still found through mainCam, and MouseFix.pos is still read once per call in each method.

A test should pin the edge rule at its limits on both axes. The mouse exactly at edge with a negative delta should turn, and at edge plus a small step it should not. At size - 1 - edge with a positive delta it should turn. Inside the screen, and with a delta pointing inward, push should be zero. A second check should confirm that with the cursor unlocked and the camera at the head, LookRay's direction matches the camera ray through MouseFix.pos and its origin is at the head.

@@ -196,6 +196,8 @@
     public Vector3 SubWorldDir(Vector3 localDir) => SubTransform is Transform t ? t.rotation * localDir : localDir;
 
     public Ray ScreenPointToRay(Vector2 screenPos) => mainCam.ScreenPointToRay(screenPos);
+    // From the camera through the mouse.
+    Ray MouseRay => ScreenPointToRay(MouseFix.pos);
 
     /// <summary>
     /// Straight ahead from the head while the cursor is locked or the camera is elsewhere;
@@ -205,7 +207,7 @@
     {
         var head = headCameraPoint.transform;
         if (Cursor.lockState == CursorLockMode.Locked || !headCameraPoint.IsCameraHere) return new Ray(head.position, head.forward);
-        var ray = ScreenPointToRay(MouseFix.pos);
+        var ray = MouseRay;
         ray.origin = head.position;
         return ray;
     }
@@ -218,15 +220,20 @@
     {
         var look = Part(ref lookRef);
         if (!NotNetOrIsOwner || look == null || brain == null) return;
-        const float edge = 2;
-        Vector2 p = MouseFix.pos, d = brain.LookInput, push = Vector2.zero;
-        if (p.x <= edge && d.x < 0 || p.x >= Screen.width - 1 - edge && d.x > 0) push.x = d.x;
-        if (p.y <= edge && d.y < 0 || p.y >= Screen.height - 1 - edge && d.y > 0) push.y = d.y;
+        Vector2 p = MouseFix.pos, d = brain.LookInput;
+        var push = new Vector2(EdgePush(p.x, d.x, Screen.width), EdgePush(p.y, d.y, Screen.height));
         if (push == Vector2.zero) return;
         brain.SetLook(push);
         look.forceInputs = true;
     }
 
+    // On one axis: the input when the mouse is within the edge of the side it pushes toward, else 0.
+    static float EdgePush(float pos, float delta, float size)
+    {
+        const float edge = 2;
+        return pos <= edge && delta < 0 || pos >= size - 1 - edge && delta > 0 ? delta : 0;
+    }
+
     /// <summary>
     /// Holds the right hand out toward the cursor, raised by a negative pitch in degrees, and
     /// returns where it goes.
@@ -234,7 +241,7 @@
     public Vector3 PositionRightHandForToolUse(float pitchDegrees)
     {
         var c = mainCam.transform;
-        var dir = Quaternion.AngleAxis(pitchDegrees, c.right) * ScreenPointToRay(MouseFix.pos).direction;
+        var dir = Quaternion.AngleAxis(pitchDegrees, c.right) * MouseRay.direction;
         var pos = headTransform.position + dir * 0.5f + c.right * 0.2f - c.up * 0.2f;
         if (handSync != null) handSync.MoveRightHandTo(pos);
         return pos;
